A goalkeeper's dive cannot save anything today. While a dive is under way the keeper only slides toward the hit point and ignores the ball, even when it passes right beside him. Once he arrives he stays there, possibly in mid-air, until the whole side is reset. The up-jump flag on the player is never acted on at all. Keepers should be able to catch a ball they meet during a side or upward dive while play is live, then land. A keeper who reaches the hit point without the ball should also land and go back to normal play.

At present Update treats a side dive as an early exit. When IsGoalkeeperSideJumping is set, the keeper moves toward DefenseHitPoint at DiveSpeed with Vector3.MoveTowards and returns at once. Nothing later in Update runs for him: not the reach check, not TakeBall, not the walk back to the start spot. Because the flag is only cleared in ResetPlayer, a keeper who has reached the hit point stays there. MoveTowards moves in all three axes, so if the hit point is above the ground he hangs in the air. The class also declares IsGoalkeeperUpJumping, which is public and so is probably set from outside, but Update never reads it. An upward jump does nothing.

The cause is that the dive branch has no way to end. It has no catch and no landing, so the normal possession logic, the place where the ball is actually taken, can never reach a diving keeper. A dive is a long animation that cannot affect the ball.

I want the dive branch to resolve itself. Both IsGoalkeeperSideJumping and IsGoalkeeperUpJumping drive the same movement toward DefenseHitPoint. Each frame after moving, the keeper checks the ball. If play is live and the ball is within a dive reach, he takes it through the existing TakeBall and the dive ends. If instead he has arrived at DefenseHitPoint, the dive also ends. Ending a dive clears both flags, puts him back at the height of his start spot, clears isRunning and fires the "idle" trigger. That mirrors what ResetPlayer does for the animator, so the next Move call fires "run" again on a clean state.

I reuse TakeBall rather than writing a separate catch. It already does the right things: it zeroes the ball's velocity, places the ball one unit ahead, gives the opponent who last touched it the half-second cooldown, sets LastPlayerTouch, IsHomeBall and IsGoalkeeperBall, updates the command buttons, and selects the keeper if he is on the user's side. On the next frame the landed keeper has the ball in reach and no kick cooldown. Since IsGoalkeeperBall is probably true for him, being element 0 of his team array, he passes to the freest teammate through the existing branch. A save therefore flows into distribution with no further code.

I considered simply letting the normal possession block run during a dive, by not returning early. That would let the dive fall into the movement logic at the bottom of Update, so the keeper would walk to the ball or his start spot and cancel his own dive. The dive needs its own small resolution step.

For the reach I add a DiveReach of 3, placed between BallReach at 2.5 and TackleReach at 4, because a diving keeper stretches further than a standing player but should not outreach a tackle. The summary on the constants mentions only the tackle and ordinary control, so I extend it to name the dive reach. The catch also checks PlayingMatch, IsGoalScored and IsBallExit, the same condition that gates possession later in Update, so a keeper still in the air after a goal or after the ball goes out does not grab it. In that case he simply lands when he arrives. IsGoalkeeperJumping is left alone, since another script sets and clears it for its own purpose.

Landing matters for the reach check. BallInReach measures full 3D distance, and TakeBall puts the ball at height 0.5. A keeper left at height 2 would be sqrt(1 + 1.5²) ≈ 1.8 from a ball one unit ahead on the level. That is still in reach, but from about 2.8 or higher the ball would drop free on the next frame. Restoring the start spot's y makes the distance the usual one, about 1.1 for a keeper at height 1.

Take an example: keeper at (0, 1, -40), DefenseHitPoint at (3, 2, -40), frames of 0.013 seconds, so 0.13 units per frame at DiveSpeed 10. On a frame where a shot passes 2.8 units from him, the current code moves him and returns, and the ball flies on. With the new code, 2.8 < 3 during live play, so he takes the ball, the flags clear and he stands at y 1. If no ball comes near, he covers the sqrt(9 + 1) ≈ 3.16 units in about 25 frames. Today he would then stay at (3, 2, -40) with the flag set. Now, on the frame his position equals DefenseHitPoint, he lands at (3, 1, -40) and normal play resumes for him on the following frame. The Vector3 equality is approximate, and MoveTowards returns the target exactly on arrival, so the check holds.

ResetPlayer clears IsGoalkeeperSideJumping but not IsGoalkeeperUpJumping. Now that the up flag freezes the keeper the same way, it has to be cleared there too, or a reset during an upward jump would leave him stuck. The header comment says Update checks "a keeper's dive". I extend it to say the dive ends in a catch or a landing. The comment about the start spot still holds, because landing uses only its height.

A test should cover four cases. A side dive with the ball passing inside 3 units during live play ends with both flags false, LastPlayerTouch set to the keeper, the ball's velocity zero and the keeper's y equal to his start height. The same dive with IsGoalkeeperUpJumping instead behaves identically. A dive with no ball nearby ends exactly at the hit point's x and z at ground height. A dive while IsGoalScored is true never takes the ball.

@@ -1,6 +1,7 @@
 /*
  * Runs one footballer each frame: Update checks, in order, celebration or side exit, the walk to
- * the bench, a keeper's dive and a penalty kick, then, while play is live, what to do with the
+ * the bench, a keeper's dive (side or up, ending in a catch or a landing) and a penalty kick,
+ * then, while play is live, what to do with the
  * ball in reach, and last where to move. Ball, goals, flags and pending user commands live on
  * MatchController, which every player reads and writes. Possession is re-taken each frame the ball
  * is in reach, by zeroing its velocity and placing it in front; Kick sets the velocity and starts
@@ -11,11 +12,12 @@
 public class PlayerController : MonoBehaviour
 {
     /// <summary>
-    /// Distances are world units and speeds units per second; a tackle reaches 4 against 2.5 for
-    /// ordinary control.
+    /// Distances are world units and speeds units per second; a tackle reaches 4 and a diving
+    /// keeper 3 against 2.5 for ordinary control.
     /// </summary>
     private const float BallReach = 2.5f;
     private const float TackleReach = 4f;
+    private const float DiveReach = 3f;
     private const float RunSpeed = 8f;
     private const float DribblingSpeed = 12f;
     private const float DiveSpeed = 10f;
@@ -68,9 +70,22 @@
             return;
         }
 
-        if(IsGoalkeeperSideJumping)
+        if(IsGoalkeeperSideJumping || IsGoalkeeperUpJumping)
         {
             transform.position = Vector3.MoveTowards(transform.position, DefenseHitPoint, DiveSpeed * Time.deltaTime);
+
+            // A keeper in the air saves the ball he meets during live play and lands with it; one
+            // who reaches the hit point without it lands there and returns to normal play.
+            bool playLive = matchController.PlayingMatch && !matchController.IsGoalScored && !matchController.IsBallExit;
+            if(playLive && BallInReach(DiveReach))
+            {
+                TakeBall();
+                EndDive();
+            }
+            else if(transform.position == DefenseHitPoint)
+            {
+                EndDive();
+            }
             return;
         }
 
@@ -185,6 +200,7 @@
         IsShootingPenalty = false;
         IsCelebrating = false;
         IsGoalkeeperSideJumping = false;
+        IsGoalkeeperUpJumping = false;
         PlayerName.characterSize = startCharacterSize;
         isRunning = false;
 
@@ -206,6 +222,22 @@
         if(BallInReach(TackleReach))
         {
             TakeBall();
+        }
+    }
+
+    private void EndDive()
+    {
+        IsGoalkeeperSideJumping = false;
+        IsGoalkeeperUpJumping = false;
+        // The keeper comes down at the height of his start spot, so his reach is measured from the
+        // ground again.
+        transform.position = new Vector3(transform.position.x, startPosition.y, transform.position.z);
+        isRunning = false;
+
+        Animator playerAnimator = GetComponentInChildren<Animator>();
+        if(playerAnimator)
+        {
+            playerAnimator.SetTrigger("idle");
         }
     }
 
